In the notes report, the note of a fact that belongs to one person shows no date, even when the fact has one. Someone with notes on several residences or jobs gets entries that are hard to tell apart. Show the date in parentheses before the note for every dated fact. Shared facts keep showing the other person and the date, or just the date when there is no name to show.

GetFactNoteText works out the date string for every fact, but only uses it once a prefix already exists. The prefix starts empty and is filled solely inside the Utils.IsSharedFact branch, when another person is found. The final check is on the prefix alone, so for a fact held by one person the date is computed and then silently dropped. The same happens to a shared fact whose other person comes back null. The reader of the report probably sees just the fact type as a label on each entry, so two dated notes of the same type have nothing to separate them.

Some values make it concrete. Take an unshared fact dated "1900" with the note "Lived on the farm". Today the prefix stays empty and the text handed to GetNoteText goes with no prefix, so the entry reads "Lived on the farm". With the new lines the prefix is "(1900) " and a plain note reads "(1900) Lived on the farm". A shared fact with other person "Ann Lee" and the same date gives "(Ann Lee - 1900) " both before and after, and without a date it gives "(Ann Lee) " both before and after.

The smallest fix would be to widen the last condition so that a date alone is enough. I prefer to keep the name and the date as two separate parts and join whichever are non-empty with " - ". At present the separator is glued onto the name as soon as a date exists, which mixes two decisions, and a person whose ToString is empty yields "( - 1900) ". Joining the parts turns that odd case into "(1900) ", which is the sensible reading of "no name to show". An on/off switch is another possibility, but the date already appears without one for shared facts, so treating the other facts the same way is more consistent than adding a setting that someone has to find.

A fact with neither a name nor a date must still yield an empty prefix, so I keep the emptiness check before adding the parentheses; otherwise undated notes would start with "() ". RTF notes of unshared facts will now arrive at GetNoteText with a real prefix more often. The comment at the top says that method merges the prefix into RTF, and shared facts already take that path, so I expect no extra work there, though one RTF note on a dated, unshared fact is worth checking by eye. The presenter binds the generated rows straight to the report, so the dates show up with no change on its side.

Two comments stop being true and need to follow: the overview at the top, which says the prefix names the other person, and the summary that says an unshared fact gets none even when it has a date. A test should pin down the four combinations of name and date, above all that a date alone gives "(1900) " and that neither leaves the note text unchanged, plus a shared, dated fact keeping its present wording exactly.

@@ -3,9 +3,10 @@
  * and relationship notes that pass the report's show options, formats them with the body text
  * style, and groups them into one NoteDataItem per person. GenerateData gets the people sorted and
  * filtered to the report's IDs, works on them in parallel into an array indexed by sorted
- * position, then compacts it so the sort order survives. Fact and relationship notes get a prefix
- * naming the other person, merged into RTF by GetNoteText when the note is RTF. DataSource only
- * has rows after GenerateData has run.
+ * position, then compacts it so the sort order survives. Relationship and shared fact notes get a
+ * prefix naming the other person, and notes of dated facts also show the date there; the prefix is
+ * merged into RTF by GetNoteText when the note is RTF. DataSource only has rows after GenerateData
+ * has run.
  */
 using System;
 using System.Collections.Generic;
@@ -337,13 +338,13 @@
         }
 
         /// <summary>
-        /// Only shared facts get a prefix: with other person S and date D it becomes "(S - D) ",
-        /// with no date "(S) ", and a non-shared fact gets none even when it has a date.
+        /// A shared fact with other person S and date D gets the prefix "(S - D) ", with no date
+        /// "(S) ". A fact with a date but no other person to name gets "(D) ", and a fact with
+        /// neither gets no prefix.
         /// </summary>
         private static string GetFactNoteText(IFact noteContainer, string noteText, IPerson person)
         {
-            string prefix = string.Empty;
-            string noteFactDateString = GetFactDateString(noteContainer);
+            string otherPersonName = string.Empty;
 
             if (Utils.IsSharedFact(noteContainer))
             {
@@ -351,16 +352,17 @@
                 var spouse = Utils.GetOtherPersonFromSharedFact(person, noteContainer);
                 if (spouse != null)
                 {
-                    prefix = spouse.ToString();
-                    if (!string.IsNullOrEmpty(noteFactDateString))
-                    {
-                        prefix += " - ";
-                    }
+                    otherPersonName = spouse.ToString();
                 }
             }
+
+            // The date tells apart the notes of several facts of the same type. Empty parts are
+            // left out before joining, so the separator only appears between a name and a date.
+            var prefixParts = new[] { otherPersonName, GetFactDateString(noteContainer) };
+            string prefix = string.Join(" - ", prefixParts.Where(part => !string.IsNullOrEmpty(part)));
             if (!string.IsNullOrEmpty(prefix))
             {
-                prefix = string.Format("({0}{1}) ", prefix, noteFactDateString);
+                prefix = string.Format("({0}) ", prefix);
             }
             noteText = GetNoteText(prefix, noteText);
             return noteText;
